When a copybook lookup goes wrong, the debug log shows which name was asked for but not how the request ended. We can't tell whether the resolver answered, whether the library search was tried and what it gave, or whether an open produced a stream and in which encoding. Please make the outcome of each locate and open request traceable, without changing what the native side gets back.

Both Locate and Open write a debug entry with the requested name before they ask the resolver, and then go quiet unless something throws. In Locate, physicalName can come from resolver.Locate or from CBL_LOCATE_FILE, or stay null, and these three cases leave the same trace. In Open, a null result and a usable stream also look alike in the log. Whoever investigates a missing copybook has to guess which step failed.

The fallback is the most opaque part. Its path is accepted only when result is 0 and flags is nonzero, and otherwise it is dropped without a word. Take C:\src\ABC.cpy with a resolver that returns null: the call is made with ABC.cpy, and if it returns 0 with flags of 0, physicalName stays null. Today only the request is logged. With the change, three more entries follow: the resolver gave (none); CBL_LOCATE_FILE(ABC.cpy) gave result 0 with its flags and path; and no file was found. If the resolver does return a name, there is one extra entry carrying that name, and the method still returns 3.

I considered a single summary entry at the end of Locate, but it would be lost if the fallback call or the copy threw. Reporting each step as soon as its answer is known keeps the trail up to the point of failure. I log the raw result, flags and path rather than just accepted or rejected, because the reason for a rejection lies in those values. The closing entry is still useful: result 0 with nonzero flags and a null path passes the condition, yet yields no name. For Open, one entry straight after resolver.Open is enough. It says whether a stream came back and gives checkerStreamEncodings, and it is written before any binding to the native stream, so a later binding failure can be told apart from a resolver that had nothing. When there is no stream, the encoding shown is just whatever the variable holds after the call.

CheckerFactory keeps a CheckerFileResolver in a static field, so lookups for many files probably go through the same instance. Each message therefore repeats the requested name instead of relying on the entry before it. Everything stays at debug level, because a miss can be a normal step in a search and should not show up as an error. I use LogDebug with a format string and an object array, as the class already does, and write (none) for a null name or path so that it does not appear as a blank.

Return values, the copied name and the order of the lookups stay as they are; the only thing a caller could notice is more debug output. A test with a recording logger should cover a resolver hit, a fallback hit, a fallback that is rejected, and an open with and without a stream, checking the entries together with the unchanged return codes.

@@ -165,6 +165,11 @@
                         item
                     });
                     physicalName = resolver.Locate(item);
+                    g_logger.LogDebug("CheckerFileResolver::Locate({0}): resolver gave {1}", new object[]
+                    {
+                        item,
+                        physicalName ?? "(none)"
+                    });
                     if (physicalName == null)
                     {
                         // Fallback: for "C:\src\ABC.cpy" only "ABC.cpy" is passed, and the library
@@ -177,6 +182,15 @@
                         {
                             physicalName = lbrPath;
                         }
+                        // The raw values are logged so that a rejected path can be explained.
+                        g_logger.LogDebug("CheckerFileResolver::Locate({0}): CBL_LOCATE_FILE({1}) gave result {2}, flags {3}, path {4}", new object[]
+                        {
+                            item,
+                            name,
+                            result,
+                            flags,
+                            lbrPath ?? "(none)"
+                        });
                     }
                     if (physicalName != null)
                     {
@@ -187,6 +201,10 @@
                         Marshal.FreeHGlobal(ansiName);
                         return 3u;
                     }
+                    g_logger.LogDebug("CheckerFileResolver::Locate({0}): no file found", new object[]
+                    {
+                        item
+                    });
                 }
             }
             catch (Exception e2)
@@ -212,6 +230,13 @@
                     g_logger.LogDebug("Open({0})", new object[] { filename_str });
                     CheckerStreamEncodings checkerStreamEncodings = CheckerStreamEncodings.NoEncoding;
                     result = resolver.Open(filename_str, ref checkerStreamEncodings);
+                    // Logged before binding, so that a binding failure can be told from a missing stream.
+                    g_logger.LogDebug("Open({0}): resolver gave {1}, encoding {2}", new object[]
+                    {
+                        filename_str,
+                        result != null ? "a stream" : "no stream",
+                        checkerStreamEncodings
+                    });
                     // On success, the resolver's encoding is reported and the managed stream is
                     // bound to the native stream before returning 0. A null stream returns 1.
                     if (result != null)
